The account-screen error popup runs the same completion callback whether the player presses OK, uses the close button, clicks outside or goes back. A screen that wants to act only on a real OK, for example to reopen a form, cannot tell that the player merely dismissed the message.

Let a caller optionally supply a separate callback for the close button, an outside click and the back action, before or after the popup has loaded. OK should keep running the completion callback. Callers that supply nothing extra must see no difference, and a popup must still close and report only once.

Every way out of this popup ends in onClose. The comment in onLoaded says that one closure serves both the close button and OK, and onClickOutside and onBack each return this.onClose(). Inside onClose the popup is removed from the PopupManager and m_done is invoked when it is not null. By the time done runs, nothing is left that says which action the player took.

That matters because OK and the other three actions can mean different things. OK says the player has read the message and wants to go on, while the close button, an outside click and back say that the player wants the message gone. CreateAccount passes a callback held in a variable called __temp_onOk1092, so at least one screen thinks of it as the OK handler, yet it also runs on an outside click.

The smallest useful answer is a second, optional callback for dismissal. I prefer it to passing a flag into done. Done is invoked through __hx_invoke0_o, with no arguments, and the functions that screens hand over are probably written for exactly that. A changed arity would break them, whereas a second function leaves the old contract alone.

I supply the callback through a method, setDismissed, and not through the constructor. The constructor takes a text id and done, and SelectPlayerName already calls it with a null function for done, so its two-argument form has to survive. The class also has a precedent for configuring a popup after it is built, since CreateAccount constructs it and then calls formatError. Setting the dismissal callback in the same manner fits that habit and leaves every existing constructor call compiling.

The timing is simple because the method only stores the value in m_dismissed. Nothing consults that field until the popup is being dismissed, so setDismissed works before loading, after loading, or more than once, with the last value winning. Passing null brings back the default. A call made after the popup has closed stores a value that never gets used.

For the split itself I keep onClose as the route that calls done, with its name, signature and meaning intact. Other code may well call it directly, and that still has to be checked, but it would find the same behaviour. The new route is onDismiss. When m_dismissed is null it returns this.onClose(), so the default goes through the very method it goes through today, including any override a subclass may have. When m_dismissed is set, it closes the popup and calls that function and leaves done alone.

Both routes must share the one-time guard, or OK followed quickly by an outside click could report twice, once to each callback. I therefore move the body of onClose into closeOnce, which takes the function to call. The m_closed check sits at its top, and a second close returns Nothing.Success whichever route it arrives by. The first action wins, and exactly one of the two callbacks can run. Copying the guard and the removal into onDismiss would also work, but then two copies would have to stay in step.

The order inside closeOnce stays as it is: the popup is removed from the PopupManager first, and only then does the callback run. A dismissal callback that opens another popup therefore starts from the same state as done does. The null test on the callback also stays, because onClose can still pass a null m_done.

The close button needs a function object of its own, because Button takes a haxe.lang.Function. The existing closure is built from a field name plus a numeric hash, 1587590681 for onClose. A second closure would need the matching number for onDismiss, and a wrong number would probably only show up at click time. I would rather have the compiler check the call, so I use a small nested Function subclass that holds the popup and returns onDismiss() from __hx_invoke0_o. The onClose closure remains for OK.

Take a popup whose done adds one to a counter named confirmed. Under the present lines, pressing the close button reaches onClose and confirmed becomes 1, and pressing OK instead also gives 1. Now suppose a second function that adds one to a counter named dismissed is handed to setDismissed. Under the new lines the close button leaves confirmed at 0 and sets dismissed to 1, while OK sets confirmed to 1 and leaves dismissed at 0. Without setDismissed, the close button still gives confirmed 1, as now.

The second case worth working through is a null done together with a dismissal callback. OK then closes the popup and calls nothing, and an outside click closes it and calls the dismissal function. Without a dismissal callback, onBack on such a popup goes to onDismiss, on to onClose and into closeOnce with null, so the popup is removed quietly, just as it is today. Several comments describe the single shared route, among them the one on m_closed, which speaks only of the first onClose, so they have to be rewritten along with the code.

Tests should pin the default first: with only done given, each of onClose, onDismiss, onClickOutside and onBack calls it once. With both functions given, onClose calls only done, and the other three call only the dismissal function. A mixed sequence, onClose followed by onClickOutside and then the reverse, should leave a total of one call each time, made to the callback of the first action. One more check should press the actual close button after loading, since that is the only path through the nested function class, and another should call setDismissed after onLoaded to confirm that the late value is honoured.

@@ -2,10 +2,11 @@
  * Shows an account-screen error in the generic popup prefab and closes it only once. The
  * constructor stores the text id and done. formatError may run before or after loading: it always
  * stores its values, and it rewrites the label only once onLoaded has found it. onLoaded wires the
- * close button and the single OK button to the same onClose, labels OK from the preloaded locale,
- * and reports through __return when the description label is missing. onClose is also reached from
- * onClickOutside and onBack, and m_closed ensures the PopupManager removal and the done call
- * happen only once.
+ * single OK button to onClose and the close button to onDismiss, labels OK from the preloaded
+ * locale, and reports through __return when the description label is missing. onClickOutside and
+ * onBack go to onDismiss too, which calls the callback given to setDismissed, or falls back to
+ * onClose when there is none. Both end in closeOnce, where m_closed ensures the PopupManager
+ * removal and the callback happen only once.
  */
 #pragma warning disable 109, 114, 219, 429, 168, 162
 namespace ngui
@@ -13,7 +14,9 @@
 	/// <summary>
 	/// Error popup of the account screens (login, create account, reset password, player name):
 	/// the localized message, with formatError's values put into it, and an OK button. OK, the
-	/// close button and an outside click all close the popup and then call done, when given.
+	/// close button, an outside click and the back action all close the popup and then call done,
+	/// when given. A caller that has to tell OK from the other three hands a second callback to
+	/// setDismissed.
 	/// </summary>
 	public class LoginError : global::ngui.UI
 	{
@@ -41,6 +44,7 @@
 			__temp_me.m_message = message;
 			__temp_me.m_messageParams = null;
 			__temp_me.m_done = done;
+			__temp_me.m_dismissed = null;
 			__temp_me.m_closed = false;
 		}
 		
@@ -90,12 +94,23 @@
 		}
 		
 		
+		/// <summary>
+		/// Gives the close button, an outside click and the back action a callback of their own,
+		/// called in place of done; OK keeps calling done. Null sends them back to done. The value
+		/// is read when the popup closes, so this works before and after loading alike.
+		/// </summary>
+		public virtual void setDismissed(global::haxe.lang.Function dismissed)
+		{
+			this.m_dismissed = dismissed;
+		}
+		
+		
 		public override void onLoaded(global::haxe.lang.Function __return)
 		{
-			// One closure serves both the close button and OK, so every way out takes the same
-			// guarded path.
+			// OK acknowledges the error and the close button only dismisses it, so each has its
+			// own function. Both end in the guarded closeOnce.
 			global::haxe.lang.Function onClose = new global::haxe.lang.Closure(this, "onClose", 1587590681);
-			new global::ngui.Button(this.gameObject, "window/btnClose", onClose, null);
+			new global::ngui.Button(this.gameObject, "window/btnClose", new global::ngui.LoginError.DismissFunction(this), null);
 			global::UnityEngine.GameObject oneButtonGroup = global::utils.UnityUtils.findGameObject(this.gameObject, "oneButtonGroup");
 			global::UnityEngine.GameObject twoButtonGroup = global::utils.UnityUtils.findGameObject(this.gameObject, "twoButtonGroup");
 			// Either group may be absent from the prefab. The two-button group is hidden and the
@@ -148,8 +163,32 @@
 		/// </summary>
 		public virtual global::model.Result onClose()
 		{
+			return this.closeOnce(this.m_done);
+		}
+		
+		
+		/// <summary>
+		/// Closes the popup (once) without an OK: calls the dismissal callback, or does the same
+		/// as onClose when there is none.
+		/// </summary>
+		public virtual global::model.Result onDismiss()
+		{
+			if (( this.m_dismissed == null ))
+			{
+				return this.onClose();
+			}
+			
+			return this.closeOnce(this.m_dismissed);
+		}
+		
+		
+		/// <summary>
+		/// Removes the popup and calls the given callback, when there is one.
+		/// </summary>
+		public virtual global::model.Result closeOnce(global::haxe.lang.Function callback)
+		{
 			// A second close (OK followed by an outside click, say) returns Success without
-			// removing the popup again or calling done twice.
+			// removing the popup again or calling a second callback.
 			if (this.m_closed)
 			{
 				return global::model.Nothing.Success;
@@ -162,11 +201,11 @@
 				global::ngui.PopupManager.s_instance = new global::ngui.PopupManager();
 			}
 			
-			// Removal comes before done, so done runs with the popup already gone.
+			// Removal comes before the callback, so it runs with the popup already gone.
 			global::ngui.PopupManager.s_instance.remove(this);
-			if (( this.m_done != null ))
-			{
-				this.m_done.__hx_invoke0_o();
+			if (( callback != null ))
+			{
+				callback.__hx_invoke0_o();
 			}
 			
 			return global::model.Nothing.Success;
@@ -175,13 +214,13 @@
 		
 		public override global::model.Result onClickOutside()
 		{
-			return this.onClose();
+			return this.onDismiss();
 		}
 		
 		
 		public override global::model.Result onBack()
 		{
-			return this.onClose();
+			return this.onDismiss();
 		}
 		
 		
@@ -200,9 +239,35 @@
 		public global::UILabel m_messageLabel;
 		
 		/// <summary>
-		/// Set on the first onClose and never cleared.
+		/// Set on the first close, whichever way it comes, and never cleared.
 		/// </summary>
 		public bool m_closed;
+		
+		/// <summary>
+		/// Called in place of done when the popup is dismissed without OK; null means done is.
+		/// </summary>
+		public global::haxe.lang.Function m_dismissed;
+		
+		/// <summary>
+		/// Hands the close button's click to onDismiss.
+		/// </summary>
+		public class DismissFunction : global::haxe.lang.Function
+		{
+			public DismissFunction(global::ngui.LoginError popup) : base(0, 0)
+			{
+				this.m_popup = popup;
+			}
+			
+			
+			public override object __hx_invoke0_o()
+			{
+				return this.m_popup.onDismiss();
+			}
+			
+			
+			public global::ngui.LoginError m_popup;
+			
+		}
 		
 	}
 }
